The option depth quote gives bid and ask volume only level by level, so anyone who needs the size resting on one side must add five values by hand. Let the quote itself report total five-level volume for each side, leaving existing fields unchanged.

The quote holds each depth level as its own plain double, with BidVolume5 and AskVolume5 closing the two sides, and nothing next to them says how much is resting on a side as a whole. Whoever wants that figure has to name five properties and add them. In such a sum it is easy to repeat a level or mix a bid into the asks, and the result still looks plausible. The quote already owns all ten numbers, so it is the natural place for the two totals.

I compute the totals when asked rather than store them. The bridge and the market data converter fill the levels one assignment at a time, so a stored total would have to be set by each of them and could drift from the levels. I also make them methods, not get-only properties: code that walks the public properties, a serializer for instance, then sees the same set of names as before. Whether anything does that with this type would need checking, but methods make the question moot. The result is double because the level volumes are double.

Take bid volumes of 10, 20, 5, 0 and 3. Today BidVolume5 gives 3 and the caller must work out the rest; with the new method the bid side answers 38 directly. With ask volumes of 7 on level one and nothing assigned on the others, the ask side answers 7, because an unassigned double is 0. A quote with no volumes at all gives 0 on both sides. Nothing is filtered, so an odd value in a level shows up in the total just as it does in the level itself.

A test should give all ten volumes distinct values, so that a missed, doubled or crossed level changes the answer. It should also change one level after the first call and confirm that the next call follows it. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -201,6 +201,15 @@
         public double BidVolume5 { set; get; }
 
         /// <summary>
+        /// 买入五档总量，未赋值的档位按0计
+        /// </summary>
+        /// <returns>买入量一至买入量五之和</returns>
+        public double GetTotalBidVolume()
+        {
+            return BidVolume1 + BidVolume2 + BidVolume3 + BidVolume4 + BidVolume5;
+        }
+
+        /// <summary>
         /// 卖出价五
         /// </summary>
         public double AskPrice5 { set; get; }
@@ -209,6 +218,15 @@
         /// 卖出量五
         /// </summary>
         public double AskVolume5 { set; get; }
+
+        /// <summary>
+        /// 卖出五档总量，未赋值的档位按0计
+        /// </summary>
+        /// <returns>卖出量一至卖出量五之和</returns>
+        public double GetTotalAskVolume()
+        {
+            return AskVolume1 + AskVolume2 + AskVolume3 + AskVolume4 + AskVolume5;
+        }
 
         /// <summary>
         /// 均价
